The genotype table lets users add genotypes for the selected target only up to a fixed maximum. It never tells them what that maximum is, or how many more they may add. When the limit is hit, the add action just turns off with no explanation.

The table should be able to show the current count against the limit, such as "3 / 10", and how many genotypes can still be added for the selected target. Both values must stay current when a genotype is added or removed, when the target changes, and when the dialog is activated again.

Today the view model knows the limit only as the private constant `MaxGenotypeConst`, which is 10. `IsMaxGenotypesDefined` compares the group's genotype count with it using >=. That boolean drives `OnCanEecuteAddNewGenotypeCommand`. So the only sign of the limit a bound view gets is a disabled add button. Nothing the view can bind to gives the limit itself, the current count against it, or the room left. The constant is private, so the view cannot compute these either.

I want three read-only values. `MaxGenotypes` simply returns the constant, so a view can show the limit without hard-coding 10 a second time. `RemainingGenotypesCount` is the number of genotypes that can still be added to the selected target's group. `GenotypesCountText` is a ready-made "count / max" string for a label or tooltip. All of them derive from the constant the class already uses, so they cannot drift from the rule the add command enforces.

I considered simply making the constant public. But that still leaves every view to look up the group and do the subtraction. It also gives the view no notification when the count changes. Properties on the view model fit the existing pattern, where `IsTableEmpty` and `IsMaxGenotypesDefined` are computed on each read and announced through `OnPropertyChanged`.

There is one difference from `IsMaxGenotypesDefined`. That property calls `GetGenotypesGroupForTarget(_selectedTarget)` with no check, but both commands first test `IsAnalysisContainsTarget(_selectedTarget)` and bail out when the analysis has no group for that target. A display value is likely read as soon as the view binds, probably before any target-changed event has set `_selectedTarget`. So the new values should follow the commands' rule and not the bare property. I will add a small private helper, `GetSelectedTargetGenotypesCount`. It returns null when `IsAnalysisContainsTarget` is false, and otherwise returns the group's `Genotypes.Count`. When the helper gives null, `RemainingGenotypesCount` reports 0 and `GenotypesCountText` reports `String.Empty`. This matches the add command, which does nothing in that state.

For the remaining count I clamp with `Math.Max(0, ...)`. Saved analyses might hold more genotypes than the current limit, and a negative "remaining" value would be nonsense in a view. With the clamp, the count reaches 0 exactly when `IsMaxGenotypesDefined` becomes true, since both rest on count >= 10. The text is not clamped, because it should show the real count. `System` is already imported, so `Math` and `String.Format` need nothing new.

Some examples. With 3 genotypes in the selected group, `RemainingGenotypesCount` is 7 and `GenotypesCountText` is "3 / 10". Today a view could get neither, only `IsMaxGenotypesDefined` false. With 10 genotypes the values become 0 and "10 / 10", and `IsMaxGenotypesDefined` is true. A group loaded with 12 genotypes gives 0 and "12 / 10", not -2. When the selected target has no group in the analysis, the values are 0 and an empty string.

The harder part is the notifications, since these are computed getters. Every path that changes the selected group or its size must announce them. `OnTargetDataChanged` already re-announces `Target`, `Genotypes`, `IsTableEmpty`, `AnyTargetExists`, `IsMaxGenotypesDefined` and `AllGenotypes`. The two new names go right after those. `OnRemoveGenotypeCommand` and `OnNewGenotypeCommand` each raise `IsTableEmpty`, `AnyTargetExists` and `IsMaxGenotypesDefined` after changing the group, so the two new names go there too. In the remove path I place them before the `GenotypeChangedEvent` is published, so listeners to that event read fresh values. `RefreshGenotypeTable`, which `OnActivate` calls, raises three notifications today. I add the two counts there as well, because a group could have changed while the dialog was inactive. Its comment says it raises "only these three notifications", which will no longer be true, so I reword it. It still states that `IsMaxGenotypesDefined` and `AllGenotypes` are not announced on activation. `MaxGenotypes` is a constant, so it never needs a notification.

Renames go through `OnGenotypePropertyChanged`, and sample import clears only tubes in `OnSampleDataImported`. Neither changes a count, so I leave those handlers alone. No existing property, command or event changes its value or order. The tube menu built by `CreateMenuItemsWithTubes` for the view's context menu is untouched.

A test should cover several cases. Adding genotypes one at a time moves `RemainingGenotypesCount` from 10 down to 0, in step with `IsMaxGenotypesDefined`. `GenotypesCountText` follows as "0 / 10" through "10 / 10". Each add, each remove and each target change raises PropertyChanged for both new names. A target missing from the analysis yields 0 and an empty string without an exception. A group preloaded above the limit yields 0, not a negative number.

@@ -131,6 +131,41 @@
             get { return GetGenotypesGroupForTarget(_selectedTarget).Genotypes.Count >= MaxGenotypeConst; }
         }
 
+        /// <summary>
+        /// Gets the maximum number of genotypes a target group can hold.
+        /// </summary>
+        public int MaxGenotypes
+        {
+            get { return MaxGenotypeConst; }
+        }
+
+        /// <summary>
+        /// Gets how many more genotypes can be added to the genotype group of the selected target.
+        /// </summary>
+        public int RemainingGenotypesCount
+        {
+            get
+            {
+                // Reports 0 when the analysis has no group for the selected target, and never goes
+                // below 0, so it reaches 0 exactly when IsMaxGenotypesDefined turns true.
+                int? genotypesCount = GetSelectedTargetGenotypesCount();
+                return genotypesCount.HasValue ? Math.Max(0, MaxGenotypeConst - genotypesCount.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the genotype count of the selected target's group against the maximum, for
+        /// example "3 / 10", or an empty string when the analysis has no group for that target.
+        /// </summary>
+        public string GenotypesCountText
+        {
+            get
+            {
+                int? genotypesCount = GetSelectedTargetGenotypesCount();
+                return genotypesCount.HasValue ? String.Format("{0} / {1}", genotypesCount.Value, MaxGenotypeConst) : String.Empty;
+            }
+        }
+
         public bool IsTableEmpty
         {
             // Because of the short-circuit, Genotypes is not read when no target exists, and the
@@ -265,6 +300,8 @@
                 OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => AnyTargetExists));
                 OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => IsMaxGenotypesDefined));
                 OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => AllGenotypes));
+                OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => RemainingGenotypesCount));
+                OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => GenotypesCountText));
             }
         }
 
@@ -403,6 +440,8 @@
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => AnyTargetExists));
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => IsMaxGenotypesDefined));
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => AllGenotypes));
+            OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => RemainingGenotypesCount));
+            OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => GenotypesCountText));
 
             // The deletion event is published after the group has already dropped the genotype,
             // and it still carries that genotype object.
@@ -446,6 +485,8 @@
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => IsTableEmpty));
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => AnyTargetExists));
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => IsMaxGenotypesDefined));
+            OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => RemainingGenotypesCount));
+            OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => GenotypesCountText));
             // After the tenth genotype is added, IsMaxGenotypesDefined becomes true and this call
             // disables the add command.
             AddNewGenotypeCommand.RaiseCanExecuteChanged();
@@ -511,15 +552,30 @@
         }
 
         /// <summary>
+        /// Gets the number of genotypes in the group of the selected target.
+        /// </summary>
+        /// <returns>The genotype count, or null when the analysis has no group for the selected target.</returns>
+        private int? GetSelectedTargetGenotypesCount()
+        {
+            if (!IsAnalysisContainsTarget(_selectedTarget))
+            {
+                return null;
+            }
+            return GetGenotypesGroupForTarget(_selectedTarget).Genotypes.Count;
+        }
+
+        /// <summary>
         /// Refreshes the genotype table.
         /// </summary>
         private void RefreshGenotypeTable()
         {
-            // Raises only these three notifications; IsMaxGenotypesDefined and AllGenotypes are
-            // not announced on activation.
+            // Raises the table state and the genotype count notifications; IsMaxGenotypesDefined
+            // and AllGenotypes are not announced on activation.
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => AnyTargetExists));
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => Genotypes));
             OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => IsTableEmpty));
+            OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => RemainingGenotypesCount));
+            OnPropertyChanged(PropertyHelper.GetPropertyName<GenotypeTableViewModel>(g => GenotypesCountText));
         }
         #endregion
     }
